The remaining-time figure in the upload window is unreliable. It is worked out from the average speed over the whole session, so it reacts slowly when the speed changes. It also jumps around when the number of mails found is still growing. A burst of large mails early on can leave the estimate far too high for minutes afterwards. The estimate should follow the current upload speed and change smoothly from one update to the next. It should recover cleanly when the progress fraction drops because more mails were discovered. Paused time must still not count.

Today `OnStatusCallback` sets `TimeRemaining` to the stopwatch's elapsed ticks times `(1 - Progress) / Progress`, or to zero when `Progress` is not positive. That is a pure session average. Every mail uploaded since the window opened weighs the same as the most recent one. Mailbox uploads are not uniform: a folder of small notifications goes fast and a folder of mails with large attachments goes slowly. So the average trails the real speed by however long the session has been running. An hour into an upload, a change in speed takes a long time to move the estimate.

A second problem is that the formula trusts `Progress` to only go up. The callback also hands over `ItemsTotal`, and `MailCounterCaption` explicitly handles a total that is not yet known. That suggests the total is probably discovered while the upload runs. If it grows, the fraction can drop, and the average formula then produces a sudden jump upward. Nothing in the present code notices that the basis of the estimate has changed.

I want two properties from the new estimate. It should follow the rate over the recent past rather than the whole session, and it should not twitch on every callback. For the first, I keep a queue of progress samples, each holding the stopwatch's elapsed time and the progress fraction. The rate comes from the oldest sample still inside a 60-second window of active upload time. For the second, I apply exponential smoothing with a weight of 0.3 on the fresh value.

Before blending, the previous smoothed value is counted down by the active time since the last sample. Without that, a steady upload would show an estimate lagging behind a clock that is visibly running.

I measure the window against the stopwatch rather than wall-clock time, and that choice matters. The `IsPaused` setter stops the stopwatch on pause and starts it again on resume, so elapsed time excludes pauses. Samples taken before and after a pause therefore stay comparable, and a ten-minute pause does not look like ten minutes without progress. That is the reason I reuse `_uploadTimeElapsedStopwatch` instead of a `DateTime` stamp. I only extend the comment in the pause branch to say the paused time is kept out of the rate window as well.

The smoothing needs a starting point and a reset. `_smoothedSecondsRemaining` starts at -1 to mean "no estimate yet", so the first raw value is taken as it is. A small reset helper clears the queue, forgets the last sample and sets the smoothed value back to -1. It runs in two cases. The first is when progress is not positive, where the old behaviour of returning zero is kept. The second is when the new progress is lower than the last sample's, which means the older samples describe a different total.

Progress of 1 or more returns zero directly, matching what the old formula gave at exactly 1.

The window cannot be trusted too early. The first few seconds of an upload often include setup, and a window spanning one second would give wild rates. So the raw value uses the window rate only when the window spans at least five seconds and shows positive progress across it. Otherwise it falls back to the session average the code uses today. That covers the very first samples. It also covers callbacks that arrive more than 60 seconds apart: the trimming loop drops everything older than the window but keeps at least the newest sample, so the queue may hold only that sample, and the fallback applies. It also covers callbacks that arrive while paused. In that case the stopwatch has not advanced, the time since the last sample is zero, and the smoothed value is simply blended without counting down.

Here is a worked example. Take 600 seconds of active time at progress 0.25, where the oldest sample in the window was taken at 540 seconds with progress 0.20. The present code gives 600 × 0.75 / 0.25 = 1800 seconds, shown as "0:30". The new raw value uses the window: 0.05 of progress in 60 seconds, so the remaining 0.75 takes 0.75 × 60 / 0.05 = 900 seconds. Suppose the previous smoothed value was 1900 seconds, taken at 590 seconds. It counts down to 1890. Blending gives 1890 + 0.3 × (900 − 1890) = 1593 seconds, shown as "0:26". The display moves towards the faster current rate over a few callbacks instead of jumping to "0:15" in one step.

A second example: the first callback arrives at 2 seconds with progress 0.01. Only one sample exists and the window span is zero, so the fallback gives 2 × 0.99 / 0.01 = 198 seconds. That is the same as today, and it becomes the starting smoothed value.

I considered alternatives the code itself hints at. One is to keep the single formula and only smooth its output. That would damp the noise but keep the long lag of the session average, which is the main complaint. Another is to track mails per second from `ItemsCompleted`. But the remaining work is already expressed as `Progress`, which the uploader computes and may weight differently from a plain mail count. Counting mails would also break on the same growing-total problem. Working on the progress fraction keeps the estimate consistent with the progress bar.

The rest of the class is untouched. `TimeRemaining`'s setter still raises both notifications, `TimeCounterCaption` still formats whole hours and two-digit minutes, and the paused caption still wins. No public member changes name or signature. The constructors used by the single-mail, single-attachment and wizard windows keep their parameters, and `AddinModule` still reads the view model the same way. The status callback still assigns `MailsTotal` and `MailsUploaded` before `TimeRemaining`, so the order of property notifications is unchanged.

The samples need a small type. A private struct with readonly `Elapsed` and `Progress` fields, plus a nullable copy of the last sample, is enough. It goes in its own region. The queue needs `System.Collections.Generic`, so that import is part of the change. The three tuning values become named constants with comments explaining each one, so that adjusting the window or the smoothing later does not mean reading through the arithmetic.

`TimeSpan.FromSeconds` could in principle overflow, but the raw value is at most the session average or a window rate based on at least five seconds and positive progress. With realistic item counts both stay many orders of magnitude below the limit.

The doc comment on `OnStatusCallback` describes the old formula as the whole story, so I rewrite it to describe the window, the smoothing and the fallback. The worked example stays, because it still holds for the fallback. I also reword the `TimeRemaining` summary to say the value is an estimate.

Tests should fix several behaviours, feeding the estimate method directly with chosen elapsed times and progress values. With no progress the result is zero and the state is reset. Before the window reaches five seconds the result equals the session average. With a steady rate the smoothed value converges to the window rate, as in the 900-second case above. A drop in progress discards the history, so the next value equals the fallback again. A callback with unchanged elapsed time, as during a pause, does not count the estimate down.

@@ -6,6 +6,7 @@
 using caltevia.Common.WPF.MVVM.ViewModels.Base;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -17,6 +18,24 @@
     /// </summary>
     public class UploadWindowViewModel : DialogViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Samples older than this many seconds of active (unpaused) upload time are dropped from
+        /// the window used to measure the current upload rate.
+        /// </summary>
+        private const double RateWindowSeconds = 60d;
+        /// <summary>
+        /// The rate window must span at least this many seconds before its rate is trusted over
+        /// the average of the whole session.
+        /// </summary>
+        private const double MinimumWindowSeconds = 5d;
+        /// <summary>
+        /// Weight of a fresh estimate against the previous one. Lower values give a steadier but
+        /// slower reacting display.
+        /// </summary>
+        private const double EstimateSmoothingFactor = 0.3d;
+        #endregion
+
         #region Fields
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly Stopwatch _uploadTimeElapsedStopwatch = new Stopwatch();
@@ -27,7 +46,30 @@
         private int _mailsTotal;
         private bool _isPaused;
         private ICommand _pauseCommand;
-
+        // Recent progress samples, used to estimate the remaining time from the current upload
+        // rate rather than from the average over the whole session.
+        private readonly Queue<ProgressSample> _progressSamples = new Queue<ProgressSample>();
+        private ProgressSample? _lastSample;
+        // Negative while there is no estimate yet.
+        private double _smoothedSecondsRemaining = -1d;
+
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One observation of the upload progress, taken against the active (unpaused) upload time.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly TimeSpan Elapsed;
+            public readonly double Progress;
+
+            public ProgressSample(TimeSpan elapsed, double progress)
+            {
+                Elapsed = elapsed;
+                Progress = progress;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -114,23 +156,99 @@
         }
 
         /// <summary>
-        /// Estimate: elapsed ticks times (1 - Progress) divided by Progress. For example, 10 minutes
-        /// elapsed at Progress 0.25 gives 30 minutes. With no progress the value is zero, which
-        /// avoids dividing by zero.
+        /// Updates the counters and the remaining-time estimate. The estimate follows the rate over
+        /// the last <see cref="RateWindowSeconds"/> seconds of active upload time and is smoothed,
+        /// so single slow or fast mails do not make it jump. Until the window spans at least
+        /// <see cref="MinimumWindowSeconds"/> seconds with progress, the session average is used:
+        /// elapsed time times (1 - Progress) divided by Progress. For example, 10 minutes elapsed
+        /// at Progress 0.25 gives 30 minutes. With no progress the value is zero, which avoids
+        /// dividing by zero.
         /// </summary>
         private void OnStatusCallback(UploadStatusCallback uploadStatusCallback)
         {
             MailsTotal = uploadStatusCallback.ItemsTotal;
             MailsUploaded = uploadStatusCallback.ItemsCompleted;
-            TimeRemaining = uploadStatusCallback.Progress > 0 ?
-                                TimeSpan.FromTicks((long)(_uploadTimeElapsedStopwatch.Elapsed.Ticks * (1d - uploadStatusCallback.Progress) / uploadStatusCallback.Progress))
-                                    : TimeSpan.Zero;
+            TimeRemaining = EstimateTimeRemaining(_uploadTimeElapsedStopwatch.Elapsed, uploadStatusCallback.Progress);
+        }
+
+        /// <summary>
+        /// Records a progress sample and returns the smoothed remaining time.
+        /// </summary>
+        private TimeSpan EstimateTimeRemaining(TimeSpan elapsed, double progress)
+        {
+            // No progress yet: there is nothing to base an estimate on.
+            if (progress <= 0d)
+            {
+                ResetEstimate();
+                return TimeSpan.Zero;
+            }
+
+            // Done: nothing remains.
+            if (progress >= 1d)
+                return TimeSpan.Zero;
+
+            // Progress goes backwards when the total grows while mails are still being collected.
+            // The older samples then describe a different total and are discarded.
+            if (_lastSample.HasValue && progress < _lastSample.Value.Progress)
+                ResetEstimate();
+
+            double secondsSinceLastSample = _lastSample.HasValue ? (elapsed - _lastSample.Value.Elapsed).TotalSeconds : 0d;
+
+            ProgressSample sample = new ProgressSample(elapsed, progress);
+            _progressSamples.Enqueue(sample);
+            _lastSample = sample;
+
+            // Keep only the samples inside the rate window, measured in active upload time.
+            while (_progressSamples.Count > 1 && (elapsed - _progressSamples.Peek().Elapsed).TotalSeconds > RateWindowSeconds)
+                _progressSamples.Dequeue();
+
+            double rawSecondsRemaining = CalculateRawSecondsRemaining(elapsed, progress);
+
+            if (_smoothedSecondsRemaining < 0d)
+            {
+                _smoothedSecondsRemaining = rawSecondsRemaining;
+            }
+            else
+            {
+                // The previous estimate has counted down since the last sample; the fresh value is
+                // blended into that.
+                double predictedSecondsRemaining = Math.Max(0d, _smoothedSecondsRemaining - secondsSinceLastSample);
+                _smoothedSecondsRemaining = predictedSecondsRemaining + EstimateSmoothingFactor * (rawSecondsRemaining - predictedSecondsRemaining);
+            }
+
+            return TimeSpan.FromSeconds(_smoothedSecondsRemaining);
+        }
+
+        /// <summary>
+        /// Returns the unsmoothed remaining seconds: from the rate window when it is long enough
+        /// and shows progress, otherwise from the average over the whole session.
+        /// </summary>
+        private double CalculateRawSecondsRemaining(TimeSpan elapsed, double progress)
+        {
+            ProgressSample oldest = _progressSamples.Peek();
+            double windowSeconds = (elapsed - oldest.Elapsed).TotalSeconds;
+            double windowProgress = progress - oldest.Progress;
+
+            if (windowSeconds >= MinimumWindowSeconds && windowProgress > 0d)
+                return (1d - progress) * windowSeconds / windowProgress;
+
+            return elapsed.TotalSeconds * (1d - progress) / progress;
+        }
+
+        /// <summary>
+        /// Forgets all samples and the smoothed estimate, so the next sample starts afresh.
+        /// </summary>
+        private void ResetEstimate()
+        {
+            _progressSamples.Clear();
+            _lastSample = null;
+            _smoothedSecondsRemaining = -1d;
         }
         #endregion
 
         #region Bindings
         /// <summary>
-        /// Gets/sets the remaining upload time
+        /// Gets/sets the estimated remaining upload time
         /// </summary>
         public TimeSpan TimeRemaining
         {
@@ -225,7 +343,8 @@
                 //pause upload if we want to pause upload
                 if (value)
                 {
-                    // The stopwatch is stopped on pause, so the paused time is not counted.
+                    // The stopwatch is stopped on pause, so the paused time is not counted, neither
+                    // in the session average nor in the rate window of the estimate.
                     AsyncMailUploader.PauseUpload();
                     _uploadTimeElapsedStopwatch.Stop();
                 }
